Creating the export object for a symbol configuration variable is meant to fail with the "precompile scope not found" error when the owning application offers no usable scope. Today that error can never appear. A missing precompile context ends in a bare null reference failure, and a missing scope goes unnoticed, so an object is built that cannot do its work. Creation should stop in both cases with the existing InvalidDataException and its existing message, so that whoever runs the export learns the real cause. Applications with a valid scope must export as before, and the documented exceptions should match.

The constructor fetches the precompile context for the application, asks it for a scope with Guid.Empty, and hands both to a new PrecompileScopeWrapper in a single expression. Only afterwards does it compare _precompScope with null and throw InvalidDataException with Resources.ExceptionPreCompScopeNotFound. That comparison looks at the result of a new expression, which is never null in C#. The branch is dead, and the message it carries cannot reach anyone.

The intent is still plain, because the application check right above has the same shape and does work: it tests the looked-up value itself. The scope check was evidently meant to do the same for the scope, but the wrapper sits between the lookup and the test. The two values that can really be missing are the context and the scope inside it, and neither is examined.

Two inputs show the effect. Suppose GetPrecompileContext returns null for the application, which may well happen when no precompile information exists for it. Under the present lines compoileCtx is null, the call to CreatePrecompileScope on it raises a NullReferenceException, and the null test is never reached. Under the new lines the context is tested first and the caller gets InvalidDataException with the ExceptionPreCompScopeNotFound text. Now suppose the context exists but CreatePrecompileScope returns null. Today the wrapper receives a null scope, _precompScope is non-null, the test passes and, unless the wrapper's own constructor objects, the object is finished. Any failure then probably surfaces later, when the lists are written, far from its cause. With the new lines this case also ends in the constructor with the same exception and text.

I want the check to sit on the raw values, before anything is wrapped. Simply moving the existing test would not be enough, since there are two separate lookups and the second depends on the first. I could write both tests inline, but the constructor already mixes field setup with the application lookup. A small private static method, OpenPrecompileScope, keeps the two tests next to the two lookups, and the constructor is left with one assignment. Being static, it takes the application stub as a parameter and cannot lean on half-initialised fields.

Another option is to let PrecompileScopeWrapper reject null arguments. I prefer not to, because the wrapper is a separate type that other code may construct, and a null there could be tolerated on purpose. The message also belongs to this place, where it is known that an application was found but has no scope. I use the same resource text for both failures: to the person exporting, a missing context and a missing scope mean the same thing, and a new text would need a new resource entry without helping much.

Inside the method I hold the scope in a var local. The constructor never names the type that CreatePrecompileScope returns; it passes the value straight to the wrapper. Inferring the type keeps that argument exactly as it is now, and the method returns the wrapper as IPrecompileScope.

For a valid application nothing changes: the same ObjectGuid goes into GetPrecompileContext, the same Guid.Empty goes into CreatePrecompileScope, and the wrapper gets the same pair. MTPExport creates these objects through the two-argument constructor, whose signature stays. What a caller can notice is the exception type for a missing context, and an earlier failure for a missing scope. InvalidDataException already comes from this constructor when the application is missing, so a caller prepared for that one is probably prepared for this too, though its handling should still be checked. The constructor summary mentions only the missing application for that exception, so it has to name the scope as well, and the file header should say that construction fails in these cases.

A test should pin three things: a null context gives InvalidDataException with the scope message rather than a NullReferenceException, a context that returns a null scope gives the same exception from the constructor, and a valid context and scope still produce an object. Since the context comes from the static APEnvironment.LanguageModelMgr, such a test probably needs a substituted language model manager.

@@ -1,6 +1,7 @@
 /*
  * Adapts one symbol configuration variable to the visual MTP export base class. The constructor
- * finds the application that owns the meta object and opens a precompile scope for it. The
+ * finds the application that owns the meta object and opens a precompile scope for it. It fails
+ * when the application or its scope cannot be found, so no object exists without a scope. The
  * instance list and source list hooks then pass the variable name as user instance and tag to
  * MtpFbHelper, while the HMI list and internal link hooks add nothing.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null symbol variable or meta object, and
-        /// InvalidDataException when no application node is found.
+        /// InvalidDataException when no application node is found or when the application has no
+        /// precompile scope.
         /// </summary>
         public SymCfgMTPObject(IMetaObject metaObject, ISymbolConfigVariable symCfgVar) : base(
             MTPObjectType.SC_Fb, // prototype will be overriden
@@ -61,10 +63,7 @@
             if (_mosApplication == null)
                 throw new InvalidDataException(Resources.ExceptionApplicationNotFound);
 
-            IPreCompileContext compoileCtx = APEnvironment.LanguageModelMgr.GetPrecompileContext(_mosApplication.ObjectGuid);
-            _precompScope = new PrecompileScopeWrapper(compoileCtx, compoileCtx.CreatePrecompileScope(Guid.Empty));
-            if (_precompScope == null)
-                throw new InvalidDataException(Resources.ExceptionPreCompScopeNotFound);
+            _precompScope = OpenPrecompileScope(_mosApplication);
 
             _bDump = false;
         }
@@ -96,6 +95,26 @@
         }
 
         /// <summary>
+        /// Opens the precompile scope of the given application. Context and scope are checked
+        /// before they are wrapped, because the wrapper itself is never null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The application has no precompile context, or the context yields no scope.
+        /// </exception>
+        private static IPrecompileScope OpenPrecompileScope(IMetaObjectStub mosApplication)
+        {
+            IPreCompileContext compileCtx = APEnvironment.LanguageModelMgr.GetPrecompileContext(mosApplication.ObjectGuid);
+            if (compileCtx == null)
+                throw new InvalidDataException(Resources.ExceptionPreCompScopeNotFound);
+
+            var scope = compileCtx.CreatePrecompileScope(Guid.Empty);
+            if (scope == null)
+                throw new InvalidDataException(Resources.ExceptionPreCompScopeNotFound);
+
+            return new PrecompileScopeWrapper(compileCtx, scope);
+        }
+
+        /// <summary>
         /// Adds no internal links for this object.
         /// </summary>
         protected override void AddConnectionForInternalLinks(XElement xel, LDictionary<ushort, AbstractVisualMTPObject> mtpObjectsDict)
